Command results from the device arrive only as bare codes. Nothing says which failures are temporary refusals and which are permanent, so each caller has to judge that alone. Callers need one shared answer on whether sending the same command again later is reasonable.

CommandResult is a plain enum described only as the result codes that can come back with a starcom command response. A code such as USB_CMD_UNSUPPORTED_RF_PROFILE says that the hardware does not support the profile, so repeating the command is pointless. Other codes mean the device is merely busy or not ready. The enum draws no line between the two groups, so any code that wants to retry has to keep its own list of members. StarcomCommandRequestInfo already branches on USB_CMD_NOT_SUPPORTED, and StarcomCommandResponseInfo holds a CommandResult field, so such lists would probably grow in several places.

I want the answer to live beside the codes, as an extension method called IsRetryable. Encoding it in the enum, with flag bits or a regrouping of members, would change numeric values that the device presumably sends, so that is out. An extension method leaves every member and value alone, and existing switches compile as before. The comment above the enum also tells whoever adds a code that it counts as not retryable until it is listed.

The delicate part is choosing the codes. I accept only refusals where the command has not been carried out: too many commands, a command not available right now, and no CTS to begin a transaction. USB_CMD_XACT_RECV_FAIL looks similar, but there the transaction may already have gone out, and a blind repeat could apply it twice. It stays out, and the summary says why. Success is not retryable either, since there is nothing to repeat.

Today a caller holding USB_CMD_LIMIT_EXCEEDED or USB_CMD_UNSUPPORTED_RF_PROFILE has just the member to go on. With the method, the first gives true and the second gives false. A number cast to CommandResult that matches no member, say 200, falls to the default branch and gives false, which is the cautious answer. A test should pin the three true cases and check that every other member, USB_CMD_XACT_RECV_FAIL above all, gives false, along with one undefined value. No caller retries on the strength of this yet; the method only supplies the answer.

@@ -19,6 +19,7 @@
     }
 
     //result codes that can be returned with a starcom command response
+    //a new code counts as not retryable until it is listed in CommandResultExtensions.IsRetryable
     internal enum CommandResult
     {
         /// <summary>
@@ -48,4 +49,24 @@
         USB_CMD_MISSING_CALIBRATION_DATA, //!< Missing the calibration data for this profile
         USB_CMD_UNSUPPORTED_RF_PROFILE //!< Specified RF profile is not supported by current hardware
     }
+
+    internal static class CommandResultExtensions
+    {
+        /// <summary>
+        /// True when the command was refused only for now, so the same command can be sent again later.
+        /// USB_CMD_XACT_RECV_FAIL is left out because the transaction may already have gone out.
+        /// </summary>
+        public static bool IsRetryable(this CommandResult result)
+        {
+            switch (result)
+            {
+                case CommandResult.USB_CMD_LIMIT_EXCEEDED: // too many commands over time
+                case CommandResult.USB_CMD_IMPROPER_CMD: // not available right now
+                case CommandResult.USB_CMD_XACT_XMIT_FAIL: // no CTS to begin transaction
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
